The vector grid shows a table of names and values, but a user has no way to get those numbers out of it. It clears its selection on every mouse press and selection change, so the grid's usual copy keys find nothing to copy and the readings must be retyped. Let the user copy the whole table, as tab-separated text that pastes into a spreadsheet, with Ctrl+C, Ctrl+Insert or a right-click menu entry. A grid that already has its own right-click menu must keep it. The display and the no-highlight behaviour stay as they are.

The grid is a read-only display: each table cell becomes a name column and a value column, and the text is supplied on demand through `CellValueNeeded`. The header comment also says that the selection is cleared on every mouse press and selection change. That keeps the grid looking like a plain table, but it has a side effect on copying that nothing here makes up for.

A `DataGridView` already handles Ctrl+C and Ctrl+Insert, but it builds its clipboard content from the selected cells. With the selection always cleared there is nothing to build from, so the keys do nothing and the clipboard keeps whatever it held before. The handlers attached today cover the mouse, the selection and the cell values, and none of them offers another way out for the text.

One option is to let rows stay selected and rely on the built-in copy. That would bring back the highlight that this class deliberately suppresses. Selecting everything for a moment, asking the grid for its clipboard content and clearing again is no better, because the selection handler fires in the middle and would wipe the selection first. Building the text directly avoids both problems and leaves the selection logic alone.

Since no part of the table can be selected, the only sensible unit to copy is the whole table. I use tabs between columns and line breaks between rows, because spreadsheets and text editors both take that. The names go along with the values, in the same alternating order as on screen, so a pasted block can be read without the window beside it.

The copied text has to agree with the displayed text. The mapping from a grid position to a name or value lives inside the `CellValueNeeded` handler, including the rule that short rows are blank on the right. Rather than write that rule a second time, I move it into `GetCellValue`, which takes a row and a column and serves both the display and the copy. The handler keeps its check for negative indexes and assigns the result.

The copy loop runs over the grid's own `RowCount` and `ColumnCount`, not over the table's dimensions. That way it covers exactly the positions the grid is showing. It also settles the case where no table has been set: a grid without rows counts as having no content, so `GetCellValue` is never reached with an unassigned `_table`. In that state the keys are left to the grid as today, and the menu entry is disabled.

Take a table whose first row has the cells V1 = 10, V2 = 20 and V3 = 30, and whose second row has I1 = 5 and I2 = 6. The widest row gives six grid columns. Pressing Ctrl+C today leaves the clipboard untouched. Under the new lines the first line of text is V1, 10, V2, 20, V3, 30 with tabs between them, and the second is I1, 5, I2, 6 followed by two tabs, which stand for the two blank fields.

The display of that same table does not move. For row 1, column 4, the integer division gives table cell 2, the row has only 2 cells, and the result is the empty string both before and after. For row 1, column 3, it gives cell 1, and the odd column picks the value, 6. I keep the padding in the copied text, since it makes every line carry the same number of fields.

A tab or a line break inside a name or value would shift the fields that follow it. I replace each of these with a space in the copied text only, so a pasted row always lines up and the display still gets the original value. `GetCellValue` returns `object`, as `e.Value` takes, and `Convert.ToString` turns a null into an empty string, so a cell without a value becomes an empty field instead of a failure.

The keys are handled in `KeyDown`, where comparing `KeyData` with the exact combinations means that Ctrl+Shift+C, for instance, is not taken. Once the table is copied I set `Handled`, so the grid does not go on to run its own copy step for the same key. Both Ctrl+C and Ctrl+Insert are covered because those are the two combinations the grid itself treats as copy.

Keys alone are hard to discover in a grid that never highlights anything, so there is also a menu with a single entry. It displays Ctrl+C as its shortcut text only; registering it as a real shortcut would give one key two handlers. If the grid already has a `ContextMenuStrip` when it is wrapped, I leave that in place and create none, and the keys still work. A menu on a surrounding control may have been reachable by right-clicking the grid until now, so that is worth checking in the views that host it.

The clipboard is shared between processes, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open. An unhandled exception is too harsh for a failed copy, yet complete silence would let someone paste stale content without noticing. I catch that one exception type and play the system beep. The text is built before the `try`, so a fault in reading the table is not hidden by it.

The symmetry view holds two of these objects, one for the symmetry table and one for the phase table, and each gets its own menu and copies only its own table. Its constructor and `SetTable` calls need no change. On disposal the new handlers are detached with the others, the grid gives up the menu only if it is still the one created here, and the menu is then disposed, which takes its entry with it.

A test should pin down the copied text for the uneven two-row table above, including the two trailing tabs, and a value containing a line break arriving as a single field. It should also check that an empty grid leaves the clipboard alone and disables the menu entry, that a menu assigned beforehand survives construction and disposal, and that the grid still answers the same cell values as now. Anything touching the clipboard needs a single-threaded apartment, so those tests have to run on such a thread.

@@ -2,10 +2,16 @@
  * Binds a VectorDiagram.Table to a DataGridView in virtual mode: each table cell becomes two grid
  * columns, a bold name column and a value column, and the grid asks for cell text on demand.
  * SetTable stores the table and rebuilds the columns and rows. The grid is read-only and
- * headerless, and its selection is cleared on every mouse press and selection change. Dispose
- * releases the bold font and the header renderer and detaches the handlers.
+ * headerless, and its selection is cleared on every mouse press and selection change. Ctrl+C,
+ * Ctrl+Insert and a right-click menu copy the whole table to the clipboard as tab-separated
+ * text. Dispose releases the bold font, the header renderer and the menu and detaches the
+ * handlers.
  */
 using System;
+using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -30,6 +36,16 @@
         /// Header renderer instance
         /// </summary>
         private HeaderTextRenderer _headerRenderer;
+
+        /// <summary>
+        /// Right-click menu of the grid, or null when the grid came with a menu of its own
+        /// </summary>
+        private ContextMenuStrip _copyMenu;
+
+        /// <summary>
+        /// Entry of the right-click menu that copies the table
+        /// </summary>
+        private ToolStripMenuItem _copyMenuItem;
 
         /// <summary>
         /// Table shown by the grid; SetTable assigns it before Load adds any rows.
@@ -60,6 +76,19 @@
             _boldFont = new Font(SystemFonts.MessageBoxFont, FontStyle.Bold);
             _headerRenderer = new HeaderTextRenderer(_boldFont, SystemColors.ControlText);
 
+            // A menu that the owner of the grid already assigned stays in place; the copy keys
+            // work either way.
+            if (_dataGridView.ContextMenuStrip == null)
+            {
+                _copyMenuItem = new ToolStripMenuItem("Copy Table");
+                // Display only: the KeyDown handler of the grid acts on the keys.
+                _copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+
+                _copyMenu = new ContextMenuStrip();
+                _copyMenu.Items.Add(_copyMenuItem);
+                _dataGridView.ContextMenuStrip = _copyMenu;
+            }
+
             AttachHandlers();
         }
 
@@ -80,6 +109,13 @@
                 this._dataGridView.SelectionChanged += new EventHandler(_dataGridView_SelectionChanged);
 
                 this._dataGridView.CellValueNeeded += new DataGridViewCellValueEventHandler(_dataGridView_CellValueNeeded);
+                this._dataGridView.KeyDown += new KeyEventHandler(_dataGridView_KeyDown);
+            }
+
+            if (_copyMenu != null)
+            {
+                _copyMenu.Opening += new CancelEventHandler(_copyMenu_Opening);
+                _copyMenuItem.Click += new EventHandler(_copyMenuItem_Click);
             }
 
             if (_headerRenderer != null)
@@ -100,6 +136,13 @@
                 this._dataGridView.SelectionChanged -= new EventHandler(_dataGridView_SelectionChanged);
 
                 this._dataGridView.CellValueNeeded -= new DataGridViewCellValueEventHandler(_dataGridView_CellValueNeeded);
+                this._dataGridView.KeyDown -= new KeyEventHandler(_dataGridView_KeyDown);
+            }
+
+            if (_copyMenu != null)
+            {
+                _copyMenu.Opening -= new CancelEventHandler(_copyMenu_Opening);
+                _copyMenuItem.Click -= new EventHandler(_copyMenuItem_Click);
             }
 
             if (_headerRenderer != null)
@@ -145,18 +188,104 @@
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
                 return;
 
-            int realColIndex = e.ColumnIndex / 2;
+            e.Value = GetCellValue(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Returns what the grid shows at a grid position. Display and copying both use it, so
+        /// the copied text always matches the screen.
+        /// </summary>
+        private object GetCellValue(int rowIndex, int columnIndex)
+        {
+            int realColIndex = columnIndex / 2;
             // Rows shorter than the widest row leave their extra columns blank. Example: a widest
             // row of 3 cells gives 6 columns, so a 2-cell row fills columns 0 to 3 and shows empty
             // text in 4 and 5.
-            if (e.RowIndex >= _table.Count || realColIndex >= _table[e.RowIndex].Count)
-            {
-                e.Value = "";
+            if (rowIndex >= _table.Count || realColIndex >= _table[rowIndex].Count)
+                return "";
+
+            VectorDiagram.TableCell cell = _table[rowIndex][realColIndex];
+            return (columnIndex % 2 == 0) ? cell.Name : cell.Value;
+        }
+
+        /// <summary>
+        /// The built-in copy works on selected cells, and this grid never keeps any, so the copy
+        /// keys are handled here for the whole table.
+        /// </summary>
+        private void _dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isCopyKey = e.KeyData == (Keys.Control | Keys.C)
+                || e.KeyData == (Keys.Control | Keys.Insert);
+            if (!isCopyKey || !HasContent())
                 return;
-            }
-
-            VectorDiagram.TableCell cell = _table[e.RowIndex][realColIndex];
-            e.Value = (e.ColumnIndex % 2 == 0) ? cell.Name : cell.Value;
+
+            CopyTable();
+            e.Handled = true;
+        }
+
+        private void _copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _copyMenuItem.Enabled = HasContent();
+        }
+
+        private void _copyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyTable();
+        }
+
+        private bool HasContent()
+        {
+            return _dataGridView.RowCount > 0 && _dataGridView.ColumnCount > 0;
+        }
+
+        /// <summary>
+        /// Puts the whole table on the clipboard; beeps when another program holds the clipboard.
+        /// </summary>
+        private void CopyTable()
+        {
+            string text = BuildTableText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// One line per grid row with tabs between the columns; blank cells give empty fields, so
+        /// every line has the same number of fields.
+        /// </summary>
+        private string BuildTableText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int row = 0; row < _dataGridView.RowCount; ++row)
+            {
+                if (row > 0)
+                    text.Append(Environment.NewLine);
+
+                for (int col = 0; col < _dataGridView.ColumnCount; ++col)
+                {
+                    if (col > 0)
+                        text.Append('\t');
+                    text.Append(ToSingleField(GetCellValue(row, col)));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell become spaces, since they would shift the fields.
+        /// </summary>
+        private static string ToSingleField(object value)
+        {
+            return Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         /// <summary>
@@ -212,6 +341,12 @@
                 if (_headerRenderer != null)
                     _headerRenderer.Dispose();
                 DetachHandlers();
+                if (_copyMenu != null)
+                {
+                    if (_dataGridView.ContextMenuStrip == _copyMenu)
+                        _dataGridView.ContextMenuStrip = null;
+                    _copyMenu.Dispose();
+                }
             }
         }
 
